Several behaviours that the messaging tests state in comments are never actually asserted.

- A batch the balance cannot cover should be "refused whole", but only a single-row batch is tried.
- Part counting is never checked exactly at 70 or 140 letters.
- "Each member once" and "each mobile once" are never checked for duplicates.
- The schedule timer's daily repeat, and its skipping of an inactive notice, are untested.
- The report's exclusion of failures is only checked with every filter set.
- A wrong pairing code is not shown to leave WhatsApp unlinked.

These cases should be pinned down, so that a regression in batching, counting or scheduling fails a test.

The messaging tests have a clear habit: a comment states a rule, and an assertion beside it checks the rule. In several places the assertion covers only an easier case than the comment claims. Each one is a behaviour a server change could break without any test noticing.

The clearest case is in the composed-SMS test. The comment says "A batch the balance can't cover is refused whole, nothing queued". The code then sets the balance to 1 and enqueues a single 2-part row to 0551110009. With a single row, "whole" and "partly" cannot be told apart.

A server that queued rows one by one until the money ran out would pass today. So would one that checked only the first row. The interesting case is a batch where the first row would fit on its own but the sum does not. With the balance at 2 and two rows of 71 letters, each row is 2 parts, so the batch needs 4. Refusing it whole means the count is 0 and neither recipient appears in the log.

The other side of that boundary is untested too. With the balance at 2, a single 2-part message must be accepted. After Settle it should be "sent" and leave the account at exactly 0, and the store's SmsBalance should agree. That catches an off-by-one where the check uses "greater than" instead of "at least".

All of this belongs just before the existing restore line, which puts the balance back to `after`. The later tests in the shared store then still start from the same balance. I use fresh mobiles 0551110005, 0551110006 and 0551110007, which nothing else in the class uses.

The parts test has a similar gap at the edges. Its comment says one part per started block of 70 letters. The bodies are "قصيرة" and lengths 71, 139 and 141, giving 1, 2, 2 and 3 parts, a drop of 8. None sits exactly on a boundary, so a rule like "one part per 70 letters plus one" would miss 70 and 140. That is exactly the usual bug, and no current assertion distinguishes it.

I add a 70-letter body to 0551110034, expecting 1 part, and a 140-letter body to 0551110035, expecting 2. The batch becomes 6 rows, and the parts become 1+1+2+2+2+3 = 11. The balance must then drop by 11 instead of 8. The comment naming the parts has to change with the numbers, or it becomes false.

The group test is named "reaches each member once". Today it checks that the newest log entry for each member is sent with the right body and audience. A server that expanded the group twice would still pass, because Find takes the first match.

Inside the same loop, I assert that exactly one entry exists per mobile with the body "اجتماع الفريق غداً". The body is specific to this test, so earlier traffic to 0551110040 from other tests cannot interfere.

The schedule test has three such spots. First, its comment says "Group members and students, each mobile once". That is checked only by RunScheduleAsync returning 3. The first student is both a group member and a listed recipient, so this is the case where duplication would happen. Just after the body check for 966551110020, I assert a single log entry with that exact body. It must go there, before the timer runs, because the timer later sends the same text to that student as the auto-schedule user.

Second, the timer comment says it runs an active schedule "once a day, when its time has come". The test shows 06:00 tomorrow does nothing, 08:00 runs it, and 09:00 does not repeat it, so Auto() is 1. It never shows the schedule firing again the next day. A server that marked the schedule as "done" forever would pass. Calling RunDueSchedules at 08:00 the day after tomorrow should raise Auto() to 2. Auto() counts only messages to 966551110021 added by Store.AutoScheduleUser, so nothing else moves it.

Third, the absence notice is created with active = false. The comment says "The notice is inactive, so the timer ignores it, but RunScheduleAsync still runs it on demand". Only the on-demand half is exercised. Right after the notice is fetched, I run the timer at 23:59:30 today, past its 23:59 time. I then assert that no log entry has SourceRecordId == rec.

The order matters here. If the timer wrongly ran the notice, the following RunScheduleAsync would find the record already notified. The existing ">= 1" assertion might still pass because of other absence records in the shared store. The direct DoesNotContain check is what pins it. The first schedule has already been deleted by then, so it cannot fire at that time either.

The report test says the report counts only sent messages matching its filters. It shows this only with every filter set: "file", "teacher", today to today. That leaves open whether failures are excluded in general, or only dropped by some filter. Searching "تقرير-د" with no kind, audience or dates must still give a Total of 1, with the single item being 966551110040.

The audience filter is also never shown to exclude anything. The message went to teachers, so asking for "student" with kind "file" must give 0. Both follow from the stated rule, and both use the search text unique to this test.

In the WhatsApp test, a POST to /wa/WRONG is asserted to fail, but the link state is not checked afterwards. A handler that returned an error after linking anyway would slip through. Reading the status right after the wrong post and expecting ("pending", false) closes that gap. It also shows that the later successful post with the real PairingUrl is what links the device.

I considered a broader rework, such as giving every test its own mobile range. The class already finds entries by recipient together with a body or id where it matters, so that would be a separate concern. Every case here only adds assertions, and nothing existing is loosened. Every call is already used in the same form elsewhere in these tests: EnqueueOutboundAsync with Rows, Settle, GetSmsActiveAsync, Db.SmsBalance under Gate, RunDueSchedules, GetMessagesReportAsync and GetWhatsAppStatusAsync.

@@ -131,6 +131,20 @@
         // With a balance of 1 and a 2-part message, the batch is refused and the count is 0.
         Assert.Equal(0, await Api.EnqueueOutboundAsync("sms", "custom", Rows(("0551110009", body)), null, false, null, "student"));
         Assert.DoesNotContain(await Api.GetOutboundAsync(), o => o.Recipient == "966551110009");
+        // Whole means whole: with a balance of 2 the first 2-part row alone would fit, but the
+        // batch needs 4 parts, so neither row is queued.
+        lock (Db.Gate) { Db.DefaultSms!.Dto.Balance = 2; Db.SyncSmsBalance(); }
+        Assert.Equal(0, await Api.EnqueueOutboundAsync("sms", "custom", Rows(("0551110006", body), ("0551110007", body)), null, false, null, "student"));
+        var refused = await Api.GetOutboundAsync();
+        Assert.DoesNotContain(refused, o => o.Recipient == "966551110006");
+        Assert.DoesNotContain(refused, o => o.Recipient == "966551110007");
+        // A balance that exactly covers the parts is enough: the 2-part message is queued, sent
+        // and leaves the account at 0.
+        Assert.Equal(1, await Api.EnqueueOutboundAsync("sms", "custom", Rows(("0551110005", body)), null, false, null, "student"));
+        Settle();
+        Assert.Equal("sent", (await Find(Api.GetOutboundAsync(), o => o.Recipient == "966551110005")).Status);
+        Assert.Equal(0m, (await Api.GetSmsActiveAsync())!.Balance);
+        lock (Db.Gate) Assert.Equal(0, Db.SmsBalance);
         // Restores the balance, because later tests in the shared store also spend from this
         // account.
         lock (Db.Gate) { Db.DefaultSms!.Dto.Balance = after; Db.SyncSmsBalance(); }
@@ -141,17 +155,19 @@
     {
         await TestServer.EnsureAsync();
         var before = (await Api.GetSmsActiveAsync())!.Balance;
-        // MessagesView.Segments: one part per started block of 70 letters — 1, 2, 2 and 3 parts here.
-        Assert.Equal(4, await Api.EnqueueOutboundAsync("sms", "custom", Rows(("0551110030", "قصيرة"), ("0551110031", new string('ب', 71)),
-            ("0551110033", new string('ب', 139)), ("0551110032", new string('ب', 141))), null, false, null, "student"));
-        Settle();
-        foreach (var (mobile, parts) in new[] { ("966551110030", 1), ("966551110031", 2), ("966551110033", 2), ("966551110032", 3) })
+        // MessagesView.Segments: one part per started block of 70 letters — 1, 1, 2, 2, 2 and 3 parts here.
+        // Exactly 70 and exactly 140 letters still fit in one and two parts.
+        Assert.Equal(6, await Api.EnqueueOutboundAsync("sms", "custom", Rows(("0551110030", "قصيرة"), ("0551110034", new string('ب', 70)),
+            ("0551110031", new string('ب', 71)), ("0551110033", new string('ب', 139)), ("0551110035", new string('ب', 140)),
+            ("0551110032", new string('ب', 141))), null, false, null, "student"));
+        Settle();
+        foreach (var (mobile, parts) in new[] { ("966551110030", 1), ("966551110034", 1), ("966551110031", 2), ("966551110033", 2), ("966551110035", 2), ("966551110032", 3) })
         {
             var m = await Find(Api.GetOutboundAsync(), o => o.Recipient == mobile);
             Assert.Equal(("sent", parts), (m.Status, m.Parts));
         }
-        // The parts add up to 1+2+2+3 = 8, which is exactly what the balance must drop by.
-        Assert.Equal(before - 8, (await Api.GetSmsActiveAsync())!.Balance);
+        // The parts add up to 1+1+2+2+2+3 = 11, which is exactly what the balance must drop by.
+        Assert.Equal(before - 11, (await Api.GetSmsActiveAsync())!.Balance);
     }
 
     /// <summary>
@@ -181,6 +197,8 @@
         {
             var m = await Find(Api.GetOutboundAsync(), o => o.Recipient == mobile);
             Assert.Equal(("sent", "اجتماع الفريق غداً", "group"), (m.Status, m.Body, m.Audience));
+            // Once: no member gets the group message twice.
+            Assert.Single(await Api.GetOutboundAsync(), o => o.Recipient == mobile && o.Body == "اجتماع الفريق غداً");
         }
     }
 
@@ -304,6 +322,8 @@
         // {First} takes the first word of the name, which for this teacher is the title "أ.".
         Assert.Equal("مرحبا أ. من " + Api.SchoolName, (await Find(Api.GetOutboundAsync(), o => o.Recipient == "966551110022")).Body);
         Assert.Equal("مرحبا نايف من " + Api.SchoolName, (await Find(Api.GetOutboundAsync(), o => o.Recipient == "966551110020")).Body);
+        // s1 is in the group and also listed on its own, yet gets only one message.
+        Assert.Single(await Api.GetOutboundAsync(), o => o.Recipient == "966551110020" && o.Body == "مرحبا نايف من " + Api.SchoolName);
         // An unknown schedule id returns -1.
         Assert.Equal(-1, await Api.RunScheduleAsync(-5));
 
@@ -317,6 +337,9 @@
         Db.RunDueSchedules(tomorrow.AddHours(8));
         Db.RunDueSchedules(tomorrow.AddHours(9));
         Assert.Equal(1, Auto());
+        // The next day it is due again and runs once more.
+        Db.RunDueSchedules(tomorrow.AddDays(1).AddHours(8));
+        Assert.Equal(2, Auto());
         await Api.DeleteScheduleAsync(sched.Id);
 
         // A recurring notice goes to each student with a record of its kind today, once.
@@ -326,6 +349,10 @@
         // demand.
         Assert.True((await Api.CreateScheduleAsync(new { name = "إشعار الغياب", kind = "absence", channel = "sms", body = "غاب {FullName} ({Absence_Type})", frequency = "daily", timeOfDay = "23:59", weekdays = "", active = false })).IsSuccessStatusCode);
         var notice = (await Api.GetSchedulesAsync()).Single(x => x.Name == "إشعار الغياب");
+        // Past its 23:59 time the timer still skips the inactive notice, so today's record is not
+        // notified yet.
+        Db.RunDueSchedules(DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(30));
+        Assert.DoesNotContain(await Api.GetOutboundAsync(), o => o.SourceRecordId == rec);
         // At least one message, since other absence records of today may exist in the shared
         // store.
         Assert.True(await Api.RunScheduleAsync(notice.Id) >= 1);
@@ -383,6 +410,12 @@
         var rep = await Api.GetMessagesReportAsync("تقرير-د", "file", "teacher", DateTime.Today, DateTime.Today, 1500);
         Assert.Equal(1, rep.Total);
         Assert.Equal("966551110040", rep.Items.Single().Recipient);
+        // Without kind, audience or date filters the failed message is still left out.
+        var all = await Api.GetMessagesReportAsync("تقرير-د", null, null, null, null, 1500);
+        Assert.Equal(1, all.Total);
+        Assert.Equal("966551110040", all.Items.Single().Recipient);
+        // The audience filter is applied too: the message went to a teacher, not a student.
+        Assert.Equal(0, (await Api.GetMessagesReportAsync("تقرير-د", "file", "student", null, null, 1500)).Total);
         Assert.Equal(0, (await Api.GetMessagesReportAsync("تقرير-د", "custom", null, null, null, 1500)).Total);
         // A from-date of tomorrow leaves nothing.
         Assert.Equal(0, (await Api.GetMessagesReportAsync("تقرير-د", null, null, DateTime.Today.AddDays(1), null, 1500)).Total);
@@ -520,6 +553,9 @@
         Assert.NotNull(status.QrPngBase64);
         using (var wrong = new FormUrlEncodedContent(new Dictionary<string, string> { ["phone"] = "0551110061" }))
             Assert.False((await Http.PostAsync(TestServer.Url + "/wa/WRONG", wrong)).IsSuccessStatusCode);
+        // A wrong code links nothing: the pairing is still pending afterwards.
+        var afterWrong = await Api.GetWhatsAppStatusAsync();
+        Assert.Equal(("pending", false), (afterWrong!.State, afterWrong.Linked));
         using (var phone = new FormUrlEncodedContent(new Dictionary<string, string> { ["phone"] = "0551110061" }))
             Assert.True((await Http.PostAsync(status.PairingUrl, phone)).IsSuccessStatusCode);
         status = await Api.GetWhatsAppStatusAsync();
